When the Bolt panel finds a hand, it describes only the first player action that equals the requested one. If several players took that action, or it came up again on a later street, the user is never told and has to replay the whole hand to find out. Each result should say how many further occurrences the hand holds and let the user read all of them on the description label, with the first still shown as today. The search should also wind down after a hundred found hands when hand after hand matches, which currently never happens.

The handler np_handReady walks the players of a hand and compares each action with the requested one. As soon as one is equal, it posts an append of the hand and a sentence to the dispatcher and returns. That return is the root of the need: everything after the first equal action in the hand is never looked at, so the sentence cannot mention it. In the postflop branch it is worse than in the preflop one, because a match on the flop means the turn and river are not scanned at all.

The same return has a second effect. The check that compares resultHands.Count with 100 and stops the processor stands at the very end of the method, and its own comment says it is reached only when the hand had no match. A run of hands that all match therefore never meets the check. For a common action that is quite plausible, and the result lists simply keep growing until some hand without the action comes by.

Both problems go away if a hand is scanned to the end. I collect the sentences for a hand in a local list called matches, let every loop run through, and do the posting once after the scan. The hand is still added at most once, because there is only one place that adds it, and it adds only if matches holds something. The limit check then naturally follows for every hand, whether it matched or not.

What to show needs some care. The label text is a single sentence behind the "Hand 1 of 3." prefix, and in a preflop search for a frequent action there may be five or six matches in one hand. Writing them all into the label makes a very long line, and I do not know how the layout copes with that. So I keep the first match as the visible sentence, add a short count such as "(+2 more in this hand)", and put the full list, one match per line, into the tooltip of lblCurrent. A label with Content is an ordinary WPF control, so ToolTip is available without touching the markup.

I considered giving every match its own entry to page through. That would put the same hand in resultHands several times, and the "Hand 1 of N" wording and the total would then count actions and not hands. It would also use up the limit of a hundred with repeats. Keeping one entry per hand leaves the meaning of the position and the totals alone.

The tooltip text goes in a third list, resultDetails, which is filled in the same dispatched action as the other two. That keeps the existing promise that index i means the same hand everywhere, and it keeps all changes to the lists on the dispatcher thread. For a hand with a single match the entry is null, so no tooltip appears, since it would only repeat the label.

RefreshOutput is the right place to set the tooltip, because it already rewrites the label for currentIndex on every tick. Setting both under the same bounds check means sentence and tooltip always belong to the same hand. Because the stored string object is handed over each time, repeated ticks set an identical reference, so an open tooltip should not be disturbed every half second. Paging probably goes through the same method as well; if it did not, the next tick would bring the tooltip into line.

Take a postflop search described as Raise and a hand where player Alpha raises on the flop as the second flop action, Bravo raises on the turn as the first turn action, and Alpha raises again on the river as the first river action. The present lines store "Action Raise was performed by player Alpha on the flop as his action #2" and return; turn and river are never read. The new lines store that same sentence followed by " (+2 more in this hand)", and the tooltip carries three lines: the flop sentence, then "Action Raise was performed by player Bravo on the turn as his action #1", then "Action Raise was performed by player Alpha on the river as his action #1".

If instead only Alpha raises, once, on the flop, matches holds one sentence. The description is then exactly the text produced today, and the tooltip entry is null. A hand with no raise leaves matches empty, nothing is posted, and only the limit check runs, as it does now.

The counting of action numbers has to change shape slightly. Today actionNumber goes up only in the else branch, which is fine when a match ends the method. Once the loop continues after a match, the number must go up after every action, or the next match by the same player is reported one too low. For a player whose first and third preflop actions are both equal to the requested one, the result must be #1 and #3, and leaving the increment in the else branch would give #1 and #2.

Building the sentence early also takes away a subtle dependency. The dispatched lambda reads tp, actionNumber and roundDescriptor later, and the comment there explains that the return keeps them from changing. Without the return that argument would fail, so I form each sentence at the moment of the match through DescribeMatch, and the lambda captures only finished strings and the event argument. One shared method also means the wording stands in one place for all four loops. It reads tp.Name on the processor's thread now, where tp.CurrentHand is already being read, so I expect no trouble from that.

I leave the four loops standing rather than folding them into one. The preflop loop and the postflop loops compare against different enum types, and a common scan would need a cast or a delegate just to hide that. The order also stays: flop before turn before river, and player by player within a round. So the first sentence in matches is the very one that is chosen today. The tooltip order is by round and then by player, not strictly by time within a round, which I think is acceptable because each line carries the player and the action number.

The limit remains approximate. The appends are posted with BeginInvoke, so resultHands.Count may lag behind what has been found, and a few hands beyond a hundred can still arrive before Stop takes effect. Moving the check into the dispatched action would make the count current, but it would call Stop from the interface thread, and whether Stop waits for the worker there would have to be checked first. I keep the check where it is and correct its comment. The callers only construct the panel or read its Processor, so nothing changes in how they use it.

A test should pin down the description and details for hands with no match, one match, matches in several rounds, and two matches by one player with a different action between them, checking the numbers in that last case. It should also feed well over a hundred hands that all match, let the dispatcher drain between them, and verify that the processor is told to stop. Lastly, the three result lists should have equal length after every dispatched append.

@@ -2,9 +2,10 @@
  * Searches the hands a processor produces for one requested preflop or postflop action and lets
  * the user page through the matches in a hand replayer. The constructor queues LoadControl on a
  * thread-pool thread, which takes a processor from the global model, subscribes np_handReady,
- * starts it and starts a 500 ms timer. For each hand, np_handReady finds the first player action
- * equal to the requested one and posts an append of that hand and a text description to the
- * dispatcher. The timer calls RefreshOutput, which reads the two result lists and currentIndex to
+ * starts it and starts a 500 ms timer. For each hand, np_handReady finds every player action equal
+ * to the requested one and posts a single append of that hand, a text description and the full
+ * list of matches to the
+ * dispatcher. The timer calls RefreshOutput, which reads the result lists and currentIndex to
  * set the replayer, the buttons and the labels, while btnPrevious and btnNext move currentIndex
  * and load the hand at that position.
  */
@@ -50,11 +51,15 @@
         /// </summary>
         int currentIndex = 0;
         /// <summary>
-        /// Parallel to resultDescriptions: both are appended in the same dispatched action, so
-        /// index i in one matches index i in the other.
+        /// Parallel to resultDescriptions and resultDetails: all are appended in the same
+        /// dispatched action, so index i in one matches index i in the others.
         /// </summary>
         private List<Hand> resultHands = new List<Hand>();
         private List<string> resultDescriptions = new List<string>();
+        /// <summary>
+        /// Every match of a hand, one per line; null when the description already says it all.
+        /// </summary>
+        private List<string> resultDetails = new List<string>();
         private CaddyModel model;
 
         public pnlBolt(CaddyModel model, object actionToLocate, string actionDescription)
@@ -126,6 +131,8 @@
                 // 3." becomes "Hand 1 of 5.".
                 if (currentIndex < resultDescriptions.Count)
                 {
+                    // Set together with the label, so both always describe the same hand.
+                    lblCurrent.ToolTip = resultDetails[currentIndex];
                     lblCurrent.Content = "Hand " + (currentIndex + 1) + " of " + resultHands.Count + ".  " + resultDescriptions[currentIndex];
                 }
             }                
@@ -144,6 +151,8 @@
             // Stays "pre flop" for the preflop branch; the postflop branch replaces it before each
             // round it scans.
             string roundDescriptor = "pre flop";
+            // One sentence per match in this hand, in the order the matches are found.
+            List<string> matches = new List<string>();
             if (this.actionType.GetType().ToString().Contains("PreflopActions"))
             {
                 foreach (TablePlayer tp in e.Hand.PlayersByName.Values)
@@ -155,30 +164,16 @@
                     {
                         if (pf.MyAction == (PreflopActions)this.actionType)
                         {
-                            // The lists are only changed on the dispatcher thread; the lambda
-                            // reads tp, actionNumber and roundDescriptor later, and the return
-                            // that follows keeps them from changing first.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.resultHands.Add(e.Hand);
-                                this.resultDescriptions.Add("Action " + this.actionDescription + " was performed by player " + tp.Name 
-                                    + " " + roundDescriptor + " as his action #" + actionNumber);
-                            }));
-                            // Only the first match per hand is recorded, so a hand is added at
-                            // most once.
-                            return;
+                            matches.Add(DescribeMatch(tp, roundDescriptor, actionNumber));
                         }
-                        else
-                        {
-                            actionNumber++;
-                        }
+                        actionNumber++;
                     }
                 }
             }
             else //post flop
             {
-                // Rounds are scanned flop, then turn, then river, so the earliest round with a
-                // match is the one reported.
+                // Rounds are scanned flop, then turn, then river, so a match in the earliest round
+                // comes first and is the one the label describes.
                 roundDescriptor = "on the flop";
                 foreach (TablePlayer tp in e.Hand.PlayersByName.Values)
                 {
@@ -187,18 +182,9 @@
                     {
                         if (pf.MyAction == (PostflopActions)this.actionType)
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.resultHands.Add(e.Hand);
-                                this.resultDescriptions.Add("Action " + this.actionDescription + " was performed by player " + tp.Name
-                                    + " " + roundDescriptor + " as his action #" + actionNumber);
-                            }));
-                            return;
+                            matches.Add(DescribeMatch(tp, roundDescriptor, actionNumber));
                         }
-                        else
-                        {
-                            actionNumber++;
-                        }
+                        actionNumber++;
                     }
                 }
                 roundDescriptor = "on the turn";
@@ -209,18 +195,9 @@
                     {
                         if (pf.MyAction == (PostflopActions)this.actionType)
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.resultHands.Add(e.Hand);
-                                this.resultDescriptions.Add("Action " + this.actionDescription + " was performed by player " + tp.Name
-                                    + " " + roundDescriptor + " as his action #" + actionNumber);
-                            }));
-                            return;
+                            matches.Add(DescribeMatch(tp, roundDescriptor, actionNumber));
                         }
-                        else
-                        {
-                            actionNumber++;
-                        }
+                        actionNumber++;
                     }
                 }
                 //final round
@@ -232,27 +209,45 @@
                     {
                         if (pf.MyAction == (PostflopActions)this.actionType)
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.resultHands.Add(e.Hand);
-                                this.resultDescriptions.Add("Action " + this.actionDescription + " was performed by player " + tp.Name
-                                    + " " + roundDescriptor + " as his action #" + actionNumber);
-                            }));
-                            return;
+                            matches.Add(DescribeMatch(tp, roundDescriptor, actionNumber));
                         }
-                        else
-                        {
-                            actionNumber++;
-                        }
+                        actionNumber++;
                     }
                 }
             }
-            // Reached only when the hand had no match, since every match returns earlier; the
-            // count covers only appends the dispatcher has already run.
+            if (matches.Count > 0)
+            {
+                // The label shows the first match and counts the rest; the tooltip lists them all.
+                string description = matches[0];
+                string details = null;
+                if (matches.Count > 1)
+                {
+                    description += " (+" + (matches.Count - 1) + " more in this hand)";
+                    details = string.Join(Environment.NewLine, matches.ToArray());
+                }
+                // The lists are only changed on the dispatcher thread, once per matching hand.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.resultHands.Add(e.Hand);
+                    this.resultDescriptions.Add(description);
+                    this.resultDetails.Add(details);
+                }));
+            }
+            // Checked after every hand, matching or not; the count covers only appends the
+            // dispatcher has already run, so a few more than 100 hands can be found.
             if (resultHands.Count >= 100)
             {
                 this.Processor.Stop();
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence for one match; actionNumber is one-based within the round.
+        /// </summary>
+        private string DescribeMatch(TablePlayer tp, string roundDescriptor, int actionNumber)
+        {
+            return "Action " + this.actionDescription + " was performed by player " + tp.Name
+                + " " + roundDescriptor + " as his action #" + actionNumber;
         }
 
 
